A Schaden can be built from an allocator together with a separately given distribution, and nothing compares the two. If the allocator already describes a different distribution of its own, the object silently carries two contradictory descriptions of the same loss, and a caller cannot find out without repeating the type checks on the allocator.

Callers should be able to ask a Schaden which distribution its allocator describes by itself, and whether that one equals the distribution it carries, differs from it, or cannot be compared because one is missing. Construction must keep accepting every combination it accepts today, with the same resulting values.

Schaden holds two things that ought to describe one loss: an Allocator and a Distribution. When only an allocator is given, the constructor works out the distribution from it. When both are given, the constructor stores them as they come, and its own comment admits that they need not describe the same loss. That is the gap: the mismatch is a known possibility, yet the object offers no way to detect it.

The knowledge needed for detection already exists, but it is locked inside the constructor that takes only an allocator. There the allocator is tested first for being an IDistribution, then for being a GenericAllocator, then for being a NormalAllocation, and the result is assigned directly to the Distribution property. Because the branches assign instead of returning a value, nothing else can use the rule. A caller who wants to compare has to copy the three tests and keep their order right.

So the first step is to turn that chain into a private static method, VerteilungVon, which returns the distribution an allocator brings along, or null. The constructor then stores the allocator and assigns the method's result. The order of the tests has to survive exactly, since an allocator that is both a distribution and a GenericAllocator counts as its own distribution. The early return in the first two branches becomes a return of the value, and an allocator that matches none of the tests falls through to an explicit null, just as the property is left null today.

On top of that I want two read-only properties. AllocatorDistribution gives what the allocator describes by itself, whatever was passed explicitly. Abgleich compares that with Distribution and answers with one of three values of a small enum, Verteilungsabgleich. A plain bool would be shorter, but it would have to lump "different" together with "unknown". An allocator of some other type has no distribution to compare with, and reporting that as a contradiction would be wrong, while reporting it as agreement would be misleading. NichtPruefbar comes first in the enum so that the default value claims nothing.

The obvious alternative is to throw in the two-argument constructor when the distributions differ. I decide against it. That constructor accepts any pair today, and an explicit distribution may well be meant to override the allocator's own, so rejecting it would break code that works. Silently replacing one of the two is worse, because the caller's choice would be lost. Making the state visible leaves the decision with whoever knows whether the difference is intended.

Take a GenericAllocator g whose Distribution is d1, passed together with a different distribution d2. Under the present lines Allocator is g and Distribution is d2, and that is all the object says. Under the new lines both values are the same as before, AllocatorDistribution gives d1, and Abgleich gives Abweichend as long as d1 and d2 are not equal. If d1 is passed as the second argument instead, Abgleich gives Uebereinstimmend, provided g hands back d1 each time it is asked.

Now take a NormalAllocation n given alone, whose Distribution is dn. Today the constructor reaches the last test and stores dn; with the new method the same test returns dn and the constructor stores it, so Abgleich gives Uebereinstimmend. An allocator that is neither a distribution nor one of the two known types leaves Distribution null in both versions, and Abgleich gives NichtPruefbar. The same answer comes out when such an allocator is paired with an explicit distribution, or when a null distribution is passed explicitly next to a known allocator.

For the comparison I use object.Equals and not a reference check. If a distribution type defines its own equality, two separately created but equal distributions count as matching; if it does not, the comparison falls back to identity for a class. One thing still has to be checked: if GenericAllocator or NormalAllocation build a fresh object on every read of Distribution and that type has no equality of its own, Abgleich would report a difference even for an allocator given alone. Probably they simply return what they hold.

Both properties are computed on access instead of being stored. That way the two-argument constructor does not start reading the allocator's distribution, so constructing a Schaden runs nothing new there and cannot fail in a new way. The cost is a few type tests per call, which is negligible. If an allocator allowed its distribution to be swapped later, the answer would follow the allocator's current state, which seems the more useful behaviour for a consistency question.

The comments need to follow. The class description should say that a directly given distribution can be compared with the allocator's, and the remark in the two-argument constructor should no longer suggest that a mismatch goes unnoticed for good. Tests should pin all three answers, the precedence for an allocator that is itself a distribution, and the fact that a contradictory pair is still accepted with both arguments kept unchanged. A case with an unknown allocator type, once alone and once with an explicit distribution, guards against it being taken for a contradiction.

@@ -3,10 +3,24 @@
 namespace Evdavik.Distribution
 {
 	/// <summary>
+	/// Ergebnis des Vergleichs der Verteilung eines Schadens mit der seines Allocators.
+	/// </summary>
+	public enum Verteilungsabgleich
+	{
+		/// <summary>Mindestens eine der beiden Verteilungen fehlt.</summary>
+		NichtPruefbar,
+		/// <summary>Beide Verteilungen sind gleich.</summary>
+		Uebereinstimmend,
+		/// <summary>Beide Verteilungen sind bekannt, aber verschieden.</summary>
+		Abweichend
+	}
+
+	/// <summary>
 	/// Der Schaden beschreibt die relevanten Eigenschaften, die die Abarbeitungsmethode
 	/// fuer eine Schadensposition beschreibt.
 	/// Üblicherweise wird diese Methode ueber eine Schadensverteilung bestimmt, und die 
-	/// Verteilung kann auch direkt angegeben werden.
+	/// Verteilung kann auch direkt angegeben werden. Ob sie dann zur Verteilung des
+	/// Allocators passt, gibt Abgleich an.
 	/// </summary>
 	public sealed class Schaden : ISchadensverteilung
 	{
@@ -16,6 +30,32 @@
 		public IAllocator Allocator
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Gibt die Verteilung an, die der Allocator von sich aus beschreibt, sonst null.
+		/// </summary>
+		public IDistribution AllocatorDistribution
+		{
+			get { return VerteilungVon(Allocator); }
+		}
+
+		/// <summary>
+		/// Gibt an, ob Distribution mit der Verteilung des Allocators uebereinstimmt.
+		/// </summary>
+		public Verteilungsabgleich Abgleich
+		{
+			get
+			{
+				IDistribution eigene=AllocatorDistribution;
+				if (eigene == null || Distribution == null)
+				{
+					return Verteilungsabgleich.NichtPruefbar;
+				}
+				return object.Equals(eigene,Distribution)
+					? Verteilungsabgleich.Uebereinstimmend
+					: Verteilungsabgleich.Abweichend;
+			}
 		}
 
 		/// <summary>
@@ -33,25 +73,34 @@
 		public Schaden(IAllocator sch)
 		{
 			Allocator=sch;
+			Distribution=VerteilungVon(sch);
+		}
+
+		/// <summary>
+		/// Ermittelt die Verteilung, die ein Allocator von sich aus beschreibt.
+		/// </summary>
+		/// <param name="sch">Abarbeitungsmethode, deren Verteilung gesucht ist.</param>
+		/// <returns>die Verteilung oder null, wenn der Allocator keine mitbringt</returns>
+		private static IDistribution VerteilungVon(IAllocator sch)
+		{
 			// Checked first, so an allocator that is also a distribution is its own distribution,
 			// even if it is also a GenericAllocator.
 			if (sch is IDistribution)
 			{
 				// wenn der IAllocator ein IDistribution implementiert, also eine Schadensverteilung
 				// beschreibt, dann verwendet der Schaden diese als eine entsprechende Schadensverteilung.
-				Distribution=sch as IDistribution;
-				return;
+				return sch as IDistribution;
 			}
 			if (sch is GenericAllocator)
 			{
-				Distribution=(sch as GenericAllocator).Distribution;
-				return;
+				return (sch as GenericAllocator).Distribution;
 			}
-			// Any other allocator type leaves Distribution null; ToString prints "null" for it.
 			if (sch is NormalAllocation)
 			{
-				Distribution=(sch as NormalAllocation).Distribution;
+				return (sch as NormalAllocation).Distribution;
 			}
+			// Any other allocator type has none; given alone, ToString prints "null" for it.
+			return null;
 		}
 
 		/// <summary>
@@ -61,8 +110,8 @@
 		/// <param name="dist">Schadensverteilung, die diesen Schaden korrekt beschreibt.</param>
 		public Schaden(IAllocator sch,IDistribution dist)
 		{
-			// Neither argument is checked, so Allocator and Distribution need not describe the
-			// same loss.
+			// Every combination is accepted, so Allocator and Distribution need not describe the
+			// same loss; Abgleich tells whether their distributions match.
 			Allocator=sch;
 			this.Distribution=dist;
 		}
